The Configure dialog tests add exactly one network and check that it becomes the current one. Nothing covers what happens when a user adds a second network in the same dialog. That is the normal way a site grows. The second add should become the current network in the registry and the selection in the network list. The first network should stay stored with its own settings and still be offered in the list. The test class should cover this case without copying the code-search loop and the four field assignments a third time.

Today the IP end point test finds a free network code by starting at 1000 and stepping while Read_NetworkName returns a non-empty string. It types "Farm" plus that code, the code itself, 127.0.0.1 and 5001 into txtNetworkName, txtNetworkCode, txtIPNumber and txtPort, then calls AddIPEndPoint once. It checks that the registry's NetworkCode is the new code, that Read_NetworkSettings returns the name, address and port, and that cmbNetwork has the name selected. The storage-error test fills the same four boxes with "Hill", "2", 127.0.0.1 and 40000.

The gap is that only a single add is ever exercised. A real user adds a farm, then a creek, then a hill. The interesting behaviour is what the second add does to the first. If AddIPEndPoint only set the current network when none was set, the single-add test would still pass. It would also still pass if the add overwrote the previous row, or if cmbNetwork were rebuilt from only the latest entry. I want a test that adds two networks in one open dialog. It should then check that the current network moved to the second, that the selection followed it, and that the first is still in the database and still listed in cmbNetwork.

To write that test without a third copy of the same lines, I pull two small helpers out of what is already there. UnusedNetworkCode takes a starting code and runs the existing while loop from it. The comment that explains why an empty name marks an unused code moves into it. FillIPEndPoint takes the dialog and four strings and sets the four text boxes through Find, exactly as the tests do now. The single-add test and the storage-error test then call these helpers with the same values they use today: "Farm " + code, code.ToString(), "127.0.0.1", "5001", and "Hill", "2", "127.0.0.1", "40000". Their checks stay untouched. The comment about 40000 exceeding the SMALLINT column stays next to the call that passes it.

Choosing two free codes needs care. The first code is not written until the first AddIPEndPoint runs. Two calls of UnusedNetworkCode(1000) made up front would therefore return the same number. So the second search starts at first + 1. If 1000 and 1001 are both unused, first is 1000 and second is 1001. If an earlier run already stored 1000 through 1003, first is 1004 and second is 1005. The two never collide, and neither reuses a name left behind by an earlier run. That matters because these tests share the station database with the rest of the collection.

The new test opens the dialog through OpenDialog with a fresh StatusStrip, as the single-add test does. It fills "Farm " + first with port 5001 and asserts the add succeeds. It then fills "Farm " + second with port 5002 and asserts that add succeeds too. Port 5002 stays well below the 32767 limit the error test relies on, so this add is expected to succeed. After both adds, the registry's NetworkCode must equal second.ToString(), and cmbNetwork.SelectedItem must equal "Farm " + second. The existing test already compares SelectedItem with a plain string, so the combo items are probably strings. That lets me check that Items.Cast<string>() contains "Farm " + first. Read_NetworkSettings(first) must still give the first name and port 5001, and Read_NetworkSettings(second) must give port 5002.

I considered repeating the Find lines in the new test instead of adding helpers. That would make three near-identical blocks of four assignments. A later rename of a text box would then need three matching fixes. I also considered a Theory over codes, but the codes depend on what is already stored, so they cannot be fixed in attributes.

One edge case is that cmbNetwork may be refilled from the database after each add rather than appended to. If so, the Contains check on the first name is exactly what catches a refill that loses rows. Another is that the text boxes probably keep their values after a successful add. Setting all four again before the second add avoids relying on whether the dialog clears them.

The class header describes how the tests reach the dialog, through OpenDialog, Call and reflection. I add a sentence there naming the two new helpers so the next reader knows where the network boxes are filled and how codes are chosen. Before the change the header mentions only OpenDialog, Call and GetMethod as shared machinery.

Nothing about OpenDialog, the save test, the missing-database test or the threading test changes. The storage-error test still calls DatabaseTests.StartWithoutStationDatabase first and still expects two messages. It still expects an empty name for code 2, and it still lists and deletes through the network view. Only the way its four boxes are filled differs, and the values are the same.

What the new test pins down is ordering and persistence. The most recent AddIPEndPoint decides the current network in the registry and the selection in cmbNetwork. Earlier networks survive both in the database and in the list offered to the user.

@@ -3,7 +3,9 @@
  * checks what lands in the registry, the station database and the status strip. OpenDialog resets
  * the registry values the dialog starts from and runs Install.StartUp with no com type before the
  * dialog is built, so each dialog test begins from the same settings. Private event handlers are
- * reached by reflection through Call or GetMethod. The class is in the "Station database" xUnit
+ * reached by reflection through Call or GetMethod. The network tests fill the four network
+ * boxes through FillIPEndPoint and pick codes through UnusedNetworkCode. The class is in the
+ * "Station database" xUnit
  * collection, so xUnit does not run it in parallel with other tests of that collection, which
  * rewrite the same database and registry values.
  */
@@ -53,6 +55,25 @@
             return configure;
         }
 
+        static int UnusedNetworkCode(int from)
+        {
+            // Steps past each code that already has a name, since Read_NetworkName gives an empty
+            // string for an unused code; Farm plus the code then gives a name no earlier run has
+            // used.
+            int code = from;
+            while (new DatabaseControl().Read_NetworkName(code).Length > 0)
+                code++;
+            return code;
+        }
+
+        static void FillIPEndPoint(frmConfigure configure, string name, string code, string ip, string port)
+        {
+            Find<TextBox>(configure, "txtNetworkName").Text = name;
+            Find<TextBox>(configure, "txtNetworkCode").Text = code;
+            Find<TextBox>(configure, "txtIPNumber").Text = ip;
+            Find<TextBox>(configure, "txtPort").Text = port;
+        }
+
         [Fact]
         public void SaveWritesTheSettingsTheProgramReadsBack()
         {
@@ -99,16 +120,9 @@
         public void IPEndPointAddsTheNetworkAndMakesItCurrent()
         {
             frmConfigure configure = OpenDialog(new StatusStrip());
-            // Starts at 1000 and steps past each code that already has a name, since
-            // Read_NetworkName gives an empty string for an unused code; Farm plus the code then
-            // gives a name no earlier run has used.
-            int code = 1000;
-            while (new DatabaseControl().Read_NetworkName(code).Length > 0)
-                code++;
-            Find<TextBox>(configure, "txtNetworkName").Text = "Farm " + code;
-            Find<TextBox>(configure, "txtNetworkCode").Text = code.ToString();
-            Find<TextBox>(configure, "txtIPNumber").Text = "127.0.0.1";
-            Find<TextBox>(configure, "txtPort").Text = "5001";
+            // Farm plus the first unused code from 1000 gives a name no earlier run has used.
+            int code = UnusedNetworkCode(1000);
+            FillIPEndPoint(configure, "Farm " + code, code.ToString(), "127.0.0.1", "5001");
 
             // Adding stores the network, makes its code the registry's current network and selects
             // its name in cmbNetwork, as the asserts after it check.
@@ -123,6 +137,31 @@
         }
 
         [Fact]
+        public void ASecondIPEndPointBecomesCurrentAndKeepsTheFirst()
+        {
+            frmConfigure configure = OpenDialog(new StatusStrip());
+            // The second search starts past the first code, which stays unused until the first
+            // add stores it.
+            int first = UnusedNetworkCode(1000);
+            int second = UnusedNetworkCode(first + 1);
+            FillIPEndPoint(configure, "Farm " + first, first.ToString(), "127.0.0.1", "5001");
+            Assert.True(configure.AddIPEndPoint());
+            FillIPEndPoint(configure, "Farm " + second, second.ToString(), "127.0.0.1", "5002");
+            Assert.True(configure.AddIPEndPoint());
+
+            // The later add moves the current network and the cmbNetwork selection to the second
+            // code, while the first stays stored and listed.
+            Assert.Equal(second.ToString(), new RegistryManager().NetworkCode);
+            ComboBox networks = Find<ComboBox>(configure, "cmbNetwork");
+            Assert.Equal("Farm " + second, networks.SelectedItem);
+            Assert.Contains("Farm " + first, networks.Items.Cast<string>());
+            NetworkSettings kept = new DatabaseControl().Read_NetworkSettings(first);
+            Assert.Equal("Farm " + first, kept.NetworkName);
+            Assert.Equal(5001, kept.PortNumber);
+            Assert.Equal(5002, new DatabaseControl().Read_NetworkSettings(second).PortNumber);
+        }
+
+        [Fact]
         public void IPEndPointWithAPortTheStationDatabaseCannotHoldShowsItsErrorAndTheNetworkViewListsAndDeletesTheOthers()
         {
             // Starts from a newly created database, so networks 1 and 3 are its only rows.
@@ -130,12 +169,9 @@
             new DatabaseControl().Create_Network(new NetworkSettings { NetworkCodeNumber = 1, NetworkName = "Farm", IPAddress = "127.0.0.1", PortNumber = 5001 });
             new DatabaseControl().Create_Network(new NetworkSettings { NetworkCodeNumber = 3, NetworkName = "Creek", IPAddress = "127.0.0.1", PortNumber = 5003 });
             frmConfigure configure = OpenDialog(new StatusStrip());
-            Find<TextBox>(configure, "txtNetworkName").Text = "Hill";
-            Find<TextBox>(configure, "txtNetworkCode").Text = "2";
-            Find<TextBox>(configure, "txtIPNumber").Text = "127.0.0.1";
             // 40000 is above 32767, the most the station database's SMALLINT port column holds, so
             // storing network 2 fails.
-            Find<TextBox>(configure, "txtPort").Text = "40000";
+            FillIPEndPoint(configure, "Hill", "2", "127.0.0.1", "40000");
             List<string> shown = new List<string>();
             string listed, left;
             using (StationDatabaseViewTests.Answer(DialogResult.Yes, shown))
